The game can show a banner, an interstitial and a Unity rewarded video, but the AdMob rewarded video is unfinished. `ShowRewardBasedVideo` is public and does nothing: no video is ever loaded, nothing is shown and no listener hears anything. A reward button wired to it silently fails, and a screen waiting for it to finish waits forever.

The controller should load an AdMob rewarded video alongside the other ads and show it on request. It should mute and restore audio the way the other ads do, and reload after each viewing. It should tell listeners when the player earns a reward, with its type and amount, and when the video is over. If no video is ready, the game should continue without a reward. Callers also need a way to check readiness before offering the button.

The class declares a `RewardBasedVideoAd rewardBasedVideo` field next to the banner and interstitial fields, and it exposes `ShowRewardBasedVideo()` with an empty body. `Awake` starts only two requests, `RequestBanner()` and `RequestInterstitial()`, and its comment says so ("Both requests start immediately"). The events on offer are `OnUnityAdFinished` for the Unity rewarded video and `OnCloseIntestitial` for the AdMob banner and interstitial. So the AdMob rewarded path is a stub. Anyone who calls `ShowRewardBasedVideo` gets no ad and no callback. That is worse than an error, because a UI flow that waits for a close or a reward simply hangs.

I want the rewarded video to behave like the interstitial does in this class. It should be requested on `Awake`, mute the game while it is open and restore the sound afterwards, both only when `PlayerPrefs.GetInt(Utility.Sound) == 1`. It should request a fresh ad once the current one is used up. If it is not ready when asked for, it should report a close at once so the game moves on. On top of that, it has to report the reward itself, which neither existing event can carry.

For the reward I add a new event, `OnRewardBasedVideoRewarded`, typed `Action<string, double>`, and raise it with the reward type and amount from the plugin's `Reward` argument. I do not reuse `OnUnityAdFinished`. Its listeners always receive an empty string, and they probably grant a Unity-specific reward. Mixing AdMob rewards into it would change what current subscribers get, and tests already count its invocations after `ShowUnityAdd`. I also add `OnRewardBasedVideoClosed` instead of raising `OnCloseIntestitial`. That event already lumps the banner return together with the interstitial close, as the comment in `HandleAdClosed` admits. Adding a third source would make it even less useful. Existing counters of `OnCloseIntestitial` must also keep seeing exactly what they see today.

The plugin's rewarded video differs from the banner and interstitial in one important way. `RewardBasedVideoAd.Instance` is a process-wide singleton, not an object I construct and destroy. The interstitial code can attach handlers in `RequestInterstitial` every time, because each call builds a new `InterstitialAd` and the old one is destroyed. If I copied that pattern for the rewarded video, every reload after a close would add another copy of each handler to the same singleton. The next close would then fire my events twice, then three times, and so on. So I split the work in two. `InitRewardBasedVideo` takes the singleton and attaches the handlers once from `Awake`. `RequestRewardBasedVideo` only calls `LoadAd` with the same test-device request the other ads use and the new rewarded unit id.

The singleton also outlives any single `AdMob`. The `Awake` comment says the last `AdMob` to wake replaces the earlier one in `instance`. An earlier controller that gets destroyed would otherwise leave its handlers on the shared object, and those would run against a dead `MonoBehaviour`. For that reason I add `OnDestroy`, which detaches exactly the handlers `InitRewardBasedVideo` attached. The banner and interstitial do not need this, since they are owned per instance.

The plugin throws when a load is started while another is in flight, or at least such a load is wasted. `ShowRewardBasedVideo` will now trigger a load when nothing is ready, and the close handler triggers one too. To avoid stacking requests I keep a private `isLoadingRewardBasedVideo` flag. `RequestRewardBasedVideo` returns early while it is set. The loaded and failed handlers clear it. It is deliberately separate from `isLoadedBanner`, which tracks something else. Readiness itself I take from `rewardBasedVideo.IsLoaded()`, as `ShowInterstitial` does with `interstitial.IsLoaded()`, rather than mirroring it in another flag that could drift.

On a failed load I log the plugin's message with `Debug.Log`, as `HandleAdResult` does for the Unity video. I do not retry automatically, since a retry on failure can spin when there is no network. The next call to `ShowRewardBasedVideo`, or the next close, starts another attempt anyway.

`ShowRewardBasedVideo` becomes the counterpart of `ShowInterstitial`. If `IsLoaded()` is true it calls `Show()`. Otherwise it kicks off a load and raises `OnRewardBasedVideoClosed` immediately, with no reward. A reward button then always gets a close back, and the game never grants a reward for a video nobody watched. I also add `IsRewardBasedVideoLoaded()` so a screen can hide or grey out its reward button instead of offering something that will close straight away. It is a method, not a property, to match the `IsLoaded()` style the class already calls.

The close handler follows `HandleInterstitialClosed` in order. It restores audio first, then requests the next ad, then raises the close event. That way a listener that asks `IsRewardBasedVideoLoaded()` from inside the close callback sees a load already underway rather than a stale state. The reward event comes from the plugin's `OnAdRewarded`, which fires before `OnAdClosed`. A listener can therefore grant the reward and then react to the close, in that order.

Take a concrete case. Today, calling `ShowRewardBasedVideo()` returns immediately, and nothing else happens: zero rewards, zero closes, no load. With the change, suppose no video has loaded yet, for example right after start on a slow connection. The call raises `OnRewardBasedVideoClosed` once and `OnRewardBasedVideoRewarded` zero times. If the `Awake` request is still running, the guard stops a second one. If the video is loaded and the player watches it to the end, and the unit pays type "coins" with amount 10, listeners receive `("coins", 10.0)` once and then one close. If the player backs out early, they get the close only. In every case `OnCloseIntestitial` and `OnUnityAdFinished` are untouched, so counters attached to them keep their present values for `ShowInterstitial` and `ShowUnityAdd`.

Some comments need mending. The class summary has to mention the rewarded video and the reward reports. The `Awake` comment has to speak of three requests instead of "both". The new unit id sits with the other two as a placeholder string in the same form. The comment in `HandleAdClosed` stays true, because the rewarded close does not go through `OnCloseIntestitial`.

A test should pin down the no-ad path, since that is what runs without a live network. One call to `ShowRewardBasedVideo` must raise `OnRewardBasedVideoClosed` exactly once and `OnRewardBasedVideoRewarded` never. It must not touch `OnCloseIntestitial` or `OnUnityAdFinished`. Calling it twice in a row should still give two closes and no exception from overlapping loads. The test should also check that destroying an `AdMob` and waking a new one does not double the close count. That shows the handlers on the shared singleton are detached.

@@ -4,8 +4,9 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Singleton ad controller: loads a bottom banner and one interstitial on Awake, mutes game audio
-/// while an ad is open and reports closes and finished Unity rewarded videos to listeners.
+/// Singleton ad controller: loads a bottom banner, one interstitial and an AdMob rewarded video on
+/// Awake, mutes game audio while an ad is open and reports closes, earned AdMob rewards and
+/// finished Unity rewarded videos to listeners.
 /// </summary>
 public class AdMob : MonoBehaviour
 {
@@ -13,13 +14,19 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
     private bool isLoadedBanner = false;
+    private bool isLoadingRewardBasedVideo = false;
 
     public event Action<string> OnUnityAdFinished;
     public event Action OnCloseIntestitial;
+    // Raised with the reward type and amount when the player has earned an AdMob video reward.
+    public event Action<string, double> OnRewardBasedVideoRewarded;
+    // Raised when an AdMob rewarded video closes, or at once when none was ready to show.
+    public event Action OnRewardBasedVideoClosed;
     public static AdMob instance;
 
     private string bannerAdId = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_AD_UNIT_ID";
     private string interstitialAdId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_AD_UNIT_ID";
+    private string rewardBasedVideoAdId = "ca-app-pub-XXXXXXXXXXXXXXXX/REWARDED_VIDEO_AD_UNIT_ID";
     private string unityAddId = "UNITY_GAME_ID";
 
     private void Awake()
@@ -30,10 +37,24 @@
 
         isLoadedBanner = false;
 
-        // Both requests start immediately, so their handlers can fire before other objects
+        // All three requests start immediately, so their handlers can fire before other objects
         // subscribe to the events.
         RequestBanner();
         RequestInterstitial();
+        InitRewardBasedVideo();
+        RequestRewardBasedVideo();
+    }
+
+    private void OnDestroy()
+    {
+        // The rewarded video is a shared singleton that outlives this object, so the handlers
+        // attached in InitRewardBasedVideo must be taken off again.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
     }
 
     public void ShowUnityAdd()
@@ -188,6 +209,85 @@
     }
     #endregion
 
+    #region Reward based video callback handlers
+
+    private void InitRewardBasedVideo()
+    {
+        // RewardBasedVideoAd is a singleton, so its handlers are attached once here and not on
+        // every request; attaching them per request would raise each event once per reload.
+        rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+        // Called when an ad request has successfully loaded.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        // Called when an ad request failed to load.
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        // Called when the video is shown.
+        rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        // Called when the user should be rewarded for watching the video.
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // Called when the video is closed.
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        // Called when an ad click made the user leave the application.
+        rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+    }
+
+    private void RequestRewardBasedVideo()
+    {
+        // Only one load may run at a time; a running load already brings the next video.
+        if (isLoadingRewardBasedVideo) return;
+        isLoadingRewardBasedVideo = true;
+
+        // Load the rewarded video with the request.
+        rewardBasedVideo.LoadAd(new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).Build(), rewardBasedVideoAdId);
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        isLoadingRewardBasedVideo = false;
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // No retry here; the next ShowRewardBasedVideo or close starts another load.
+        isLoadingRewardBasedVideo = false;
+        Debug.Log("The rewarded video failed to load: " + args.Message);
+    }
+
+    public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
+    {
+        if (PlayerPrefs.GetInt(Utility.Sound) == 1)
+        {
+            AudioListener.volume = 0;
+        }
+    }
+
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        if (OnRewardBasedVideoRewarded != null) OnRewardBasedVideoRewarded(args.Type, args.Amount);
+    }
+
+    void HandleRewardBasedVideoClosing(object sender, EventArgs args)
+    {
+        if (PlayerPrefs.GetInt(Utility.Sound) == 1)
+        {
+            AudioListener.volume = 1;
+        }
+    }
+
+    public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        HandleRewardBasedVideoClosing(sender, args);
+        // A shown video is used up, so the next one is requested before listeners hear of the close.
+        RequestRewardBasedVideo();
+        if (OnRewardBasedVideoClosed != null) OnRewardBasedVideoClosed();
+    }
+
+    public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
+    {
+        MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
+    }
+    #endregion
+
     public void ShowBannerAd()
     {
         if (isLoadedBanner)
@@ -212,5 +312,21 @@
 
     public void ShowRewardBasedVideo()
     {
+        if (rewardBasedVideo.IsLoaded())
+        {
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            // When no video is ready, a load is started for next time and the close event fires
+            // at once without a reward, so the game does not wait for a video that never opens.
+            RequestRewardBasedVideo();
+            if (OnRewardBasedVideoClosed != null) OnRewardBasedVideoClosed();
+        }
+    }
+
+    public bool IsRewardBasedVideoLoaded()
+    {
+        return rewardBasedVideo.IsLoaded();
     }
 }
